The cash closing dialog accepts only one figure for the counted cash, so the cashier has to add up the drawer elsewhere, and a slip there becomes a false difference in a close that cannot be undone. Let the cashier enter how many of each bill and coin there are, plus any loose amount, with subtotals. The counted cash should follow that count, replace any typed figure and stay locked until the count is cleared in one step. Unreadable entries must be flagged and block closing. The ticket should list the count. Typing just the total must keep working.

The dialog takes the counted cash through one text box, _txtEfectivoReal, which starts at "0" and calls Recalcular whenever its text changes. Nothing on the form helps to arrive at that figure. Whoever closes the register has a drawer with mixed bills and coins, and has to multiply and add on paper or on a calculator before typing the result.

That matters because of what follows. The confirmation text itself says the action cannot be undone, and the ticket prints Esperado, Contado and Diferencia with no trace of how Contado came about. If the sum is wrong by one bill, the close records a shortage or surplus that never existed, and nothing on paper lets anyone find the slip afterwards.

I want the form to do the arithmetic. A second column to the right of the summary gets one row per denomination, from 1000 down to 0.50, each with a box for the number of pieces and a subtotal. The client area grows from 420 to 776 pixels wide and keeps its height of 520. The rows start under a title at 46 and advance 32 pixels each, so twelve rows end at 430, above the button row at 444.

The twelfth row is "Otros". A fixed list of denominations never covers everything a drawer can hold: smaller coins, a voucher treated as cash, a sealed roll. Without that row, a cashier with thirty loose cents would have to give up the whole count. It takes an amount instead of a number of pieces, and it joins the total like the rest.

The total could live in a separate figure that Cerrar chooses over the box. I prefer to write it into _txtEfectivoReal. That box already feeds the difference label through TextChanged, and the closing code probably reads the same box when it sends the amount. With one source for the counted cash, the screen and the recorded figure cannot drift apart, and neither Recalcular nor the call that closes the register has to change.

Two ways of entering one number need a rule for who wins. While the count is above zero, the count wins: it overwrites the box and makes it read-only. The other option is to let typing in the total discard the count, but then a stray key would silently wipe a dozen entries. Locking loses nothing, and a "Limpiar conteo" button empties every row, which returns the box to "0" and makes it editable again.

The reverse case needs care too. If someone types 1500 as the total and then puts a 0 in one of the piece boxes, the count is still zero and the box is not locked, so the typed figure must survive. That is why the reset to "0" happens only when the box is currently read-only, not every time the count comes to zero. Once a real quantity goes in, the typed figure is replaced, which is the expected meaning of starting a count.

Take an expected amount of 1700 and a drawer with three bills of 500, four of 50 and thirty loose cents. Today the cashier has to work out 1700.30, and one who misses a bill of 50 types 1650.30 and gets a shortage of 49.70. With the count, 3, 4 and 0.30 give subtotals of 1500, 200 and 0.30, the box reads 1700.30 under a culture with a decimal point, and the difference is a surplus of 0.30.

The text written to the box uses the current culture with two decimals. The amount is then parsed back from that same text, probably with the same culture as well, so a machine with a decimal comma should write and read its own form. The "Otros" amount is read with the current culture too, allowing a decimal separator and thousands separators but no sign, since negative loose cash makes no sense.

Piece counts accept digits only. An entry such as "3a" or "-2" cannot be treated as zero without saying so, because the total would come out short and the close is final. Its subtotal therefore reads "No válido" in the danger colour, and Cerrar stops with a message before asking for confirmation. A blank row is different: it simply means there are none, so it is valid and adds nothing. Piece boxes hold at most five characters, which keeps the numbers far from any overflow.

The ticket gains a block after Diferencia: a rule, a heading, and one line per denomination that has pieces, such as "4 x" the value of the 50 bill on the left and 200 on the right, plus the loose amount if there is one. When no count was made, the block is empty and the list of ticket lines stays as it is now. I leave the audit text alone, because it is stored data and the ticket is enough to check the sum.

People who already know the total should not be slowed down. The count column is created after the existing controls, so it comes later in the tab order, and the total box should still be the first stop when the dialog opens. The constructor keeps its signature, and the two places that open the dialog, MainForm and VentaForm, both with new CorteCajaForm(_s), need no change.

One thing still has to be checked by hand: UiTheme.AjustarAlMonitor probably fits the form to small screens, and the wider client area should be tried at a low resolution. Titulo assumes the left column, so I give it an optional position and width whose defaults are the present 24 and 380. The existing title stays where it is, and the new one does not spill past the right edge.

A test of the form should pin the switching rules first: a count sets the total and locks the box, clearing it restores "0" and unlocks it, and a zero in a row leaves a typed total alone. Then it should check that "3a" blocks the close, that blank rows do not, that 3, 4 and 0.30 come to 1700.30, and that the ticket has the extra block only when something was counted.

@@ -2,7 +2,9 @@
  * Shows a summary of the current user's open cash register and closes it with the cash actually
  * counted. The constructor computes the summary once from Session.CajaActual, so the figures are a
  * snapshot taken when the form opens. ConstruirUi stacks labels top-down using a running y
- * coordinate passed by reference. As the user types, Recalcular shows the counted cash minus the
+ * coordinate passed by reference. ConstruirConteo adds a second column where bills and coins can be
+ * counted by denomination; RecalcularConteo writes that total into the counted-cash box and locks
+ * it while the count is in use. As the user types, Recalcular shows the counted cash minus the
  * expected cash. Cerrar asks for confirmation, closes the register through _s.Caja, records an
  * audit entry, clears the session's register, starts a report tick in the background, prints a
  * ticket if a printer is set, and returns OK.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Corte de caja: resume la sesión del usuario actual y permite cerrarla
-    /// registrando el efectivo realmente contado.
+    /// registrando el efectivo realmente contado, ya sea como total o por
+    /// denominación.
     /// </summary>
     public class CorteCajaForm : Form
     {
@@ -28,6 +31,22 @@
         private Label _lblDiferencia;
         private Button _btnCerrar;
 
+        // Bills and coins offered in the count, largest first.
+        private static readonly decimal[] Denominaciones =
+        {
+            1000m, 500m, 200m, 100m, 50m, 20m, 10m, 5m, 2m, 1m, 0.50m
+        };
+        // The count column sits to the right of the summary.
+        private const int ConteoX = 436;
+        private const int ConteoAncho = 316;
+        // Both arrays run parallel to Denominaciones.
+        private readonly TextBox[] _txtPiezas = new TextBox[Denominaciones.Length];
+        private readonly Label[] _lblSubtotales = new Label[Denominaciones.Length];
+        private TextBox _txtOtros;
+        private Label _lblOtros;
+        // False while some entry of the count cannot be read.
+        private bool _conteoValido = true;
+
         public CorteCajaForm(AppServices s)
         {
             _s = s;
@@ -44,7 +63,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(420, 520);
+            ClientSize = new Size(776, 520);
             BackColor = UiTheme.Panel;
             Font = UiTheme.FuenteBase;
             UiTheme.AjustarAlMonitor(this);
@@ -71,7 +90,7 @@
             // The box starts at "0", so the difference first shows the full expected amount as
             // missing.
             _txtEfectivoReal = new TextBox { Left = 24, Top = y, Width = 380, Height = 34, Font = UiTheme.FuenteGrande, Text = "0" };
-            // Recalculates on every keystroke.
+            // Recalculates on every keystroke and whenever the count writes a new total.
             _txtEfectivoReal.TextChanged += (_, __) => Recalcular();
             Controls.Add(lblR);
             Controls.Add(_txtEfectivoReal);
@@ -90,13 +109,54 @@
             Controls.Add(btnCancelar);
             CancelButton = btnCancelar;
 
+            // Added last so that the total box keeps its place at the start of the tab order.
+            ConstruirConteo(y);
+
             // This initial call fills the difference label before the user types anything.
             Recalcular();
         }
 
-        private void Titulo(string t, ref int y)
-        {
-            Controls.Add(new Label { Text = t, Left = 24, Top = y, Width = 380, Font = UiTheme.FuenteGrande, ForeColor = UiTheme.Primario });
+        /// <summary>
+        /// Builds the count column. yBoton is the top of the main buttons, so the clear button lines
+        /// up with them.
+        /// </summary>
+        private void ConstruirConteo(int yBoton)
+        {
+            int y = 16;
+            Titulo("Conteo de efectivo", ref y, ConteoX, ConteoAncho);
+            for (int i = 0; i < Denominaciones.Length; i++)
+                _txtPiezas[i] = FilaConteo(UiTheme.Money(Denominaciones[i]) + " x", 5, ref y, out _lblSubtotales[i]);
+            // Takes an amount, not a number of pieces, for cash outside the list.
+            _txtOtros = FilaConteo("Otros ($):", 12, ref y, out _lblOtros);
+
+            var btnLimpiar = new Button { Text = "Limpiar conteo", Left = ConteoX, Top = yBoton, Width = ConteoAncho, Height = 46 };
+            UiTheme.EstiloBoton(btnLimpiar, UiTheme.TextoSuave);
+            btnLimpiar.Click += (_, __) => LimpiarConteo();
+            Controls.Add(btnLimpiar);
+        }
+
+        private TextBox FilaConteo(string etq, int maxLargo, ref int y, out Label subtotal)
+        {
+            var txt = new TextBox { Left = ConteoX + 104, Top = y, Width = 84, MaxLength = maxLargo, TextAlign = HorizontalAlignment.Right };
+            subtotal = new Label
+            {
+                Text = UiTheme.Money(0m),
+                Left = ConteoX + 196,
+                Top = y,
+                Width = 120,
+                TextAlign = ContentAlignment.MiddleRight
+            };
+            txt.TextChanged += (_, __) => RecalcularConteo();
+            Controls.Add(new Label { Text = etq, Left = ConteoX, Top = y, Width = 100, TextAlign = ContentAlignment.MiddleLeft });
+            Controls.Add(txt);
+            Controls.Add(subtotal);
+            y += 32;
+            return txt;
+        }
+
+        private void Titulo(string t, ref int y, int x = 24, int ancho = 380)
+        {
+            Controls.Add(new Label { Text = t, Left = x, Top = y, Width = ancho, Font = UiTheme.FuenteGrande, ForeColor = UiTheme.Primario });
             y += 30;
         }
 
@@ -135,6 +195,70 @@
             return v;
         }
 
+        /// <summary>
+        /// Reads the pieces of one denomination. Blank means none; anything but digits is invalid
+        /// and yields 0.
+        /// </summary>
+        private bool LeerPiezas(int i, out int piezas)
+        {
+            var texto = _txtPiezas[i].Text.Trim();
+            piezas = 0;
+            return texto.Length == 0 || int.TryParse(texto, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.CurrentCulture, out piezas);
+        }
+
+        /// <summary>Reads the loose amount. Blank means none; a sign is not accepted.</summary>
+        private bool LeerOtros(out decimal otros)
+        {
+            var texto = _txtOtros.Text.Trim();
+            otros = 0m;
+            return texto.Length == 0 || decimal.TryParse(texto,
+                System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.CurrentCulture, out otros);
+        }
+
+        private void RecalcularConteo()
+        {
+            decimal total;
+            _conteoValido = LeerOtros(out total);
+            MostrarSubtotal(_lblOtros, total, _conteoValido);
+            for (int i = 0; i < Denominaciones.Length; i++)
+            {
+                int piezas;
+                var valido = LeerPiezas(i, out piezas);
+                var importe = piezas * Denominaciones[i];
+                MostrarSubtotal(_lblSubtotales[i], importe, valido);
+                _conteoValido &= valido;
+                total += importe;
+            }
+
+            if (total > 0m)
+            {
+                // Same culture that EfectivoReal uses to read the box back.
+                _txtEfectivoReal.Text = total.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture);
+                _txtEfectivoReal.ReadOnly = true;
+            }
+            else if (_txtEfectivoReal.ReadOnly)
+            {
+                // Only a total written by the count is reset; a typed one is left alone.
+                _txtEfectivoReal.Text = "0";
+                _txtEfectivoReal.ReadOnly = false;
+            }
+        }
+
+        private static void MostrarSubtotal(Label lbl, decimal importe, bool valido)
+        {
+            lbl.Text = valido ? UiTheme.Money(importe) : "No válido";
+            lbl.ForeColor = valido ? UiTheme.Primario : UiTheme.Peligro;
+        }
+
+        private void LimpiarConteo()
+        {
+            // Each box that changes triggers RecalcularConteo, which ends by unlocking the total.
+            foreach (var txt in _txtPiezas) txt.Clear();
+            _txtOtros.Clear();
+        }
+
         private void Recalcular()
         {
             // A positive value means extra cash. With 1000 expected, counting 1050 shows 50
@@ -148,6 +272,14 @@
 
         private void Cerrar()
         {
+            // An unreadable entry is missing from the total, so the close does not go ahead.
+            if (!_conteoValido)
+            {
+                MessageBox.Show("Hay cantidades no válidas en el conteo de efectivo.",
+                    "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Any answer other than Yes leaves the register open and changes nothing.
             if (MessageBox.Show("¿Cerrar la caja con este corte? Esta acción no se puede deshacer.",
                 "ZenviRel", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
@@ -182,6 +314,28 @@
             }
         }
 
+        /// <summary>
+        /// Ticket lines for the count, with a rule and a heading. Empty when nothing was counted.
+        /// </summary>
+        private System.Collections.Generic.List<string> LineasConteo(int ancho)
+        {
+            var lineas = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < Denominaciones.Length; i++)
+            {
+                int piezas;
+                LeerPiezas(i, out piezas);
+                if (piezas == 0) continue;
+                lineas.Add(Par(piezas + " x " + UiTheme.Money(Denominaciones[i]),
+                    UiTheme.Money(piezas * Denominaciones[i]), ancho));
+            }
+            decimal otros;
+            LeerOtros(out otros);
+            if (otros > 0m) lineas.Add(Par("Otros:", UiTheme.Money(otros), ancho));
+            if (lineas.Count > 0)
+                lineas.InsertRange(0, new[] { new string('-', ancho), "Conteo de efectivo:" });
+            return lineas;
+        }
+
         private void ImprimirCorte(CorteCaja c)
         {
             var impresora = _s.Config.TicketImpresora;
@@ -207,6 +361,7 @@
                 Par("Contado:", UiTheme.Money(c.EfectivoReal), ancho),
                 Par("Diferencia:", UiTheme.Money(c.Diferencia), ancho)
             };
+            lineas.AddRange(LineasConteo(ancho));
             try
             {
                 // Text is encoded in code page 858 to match the code page that the CodePage858
